A user of the converter has no way to find out which extensions it can handle through the converters without reading the source or trying a file. The two routings also differ, since .pdf, .sat, .stp and .step can be opened but not saved and .svg can only be saved. A mistake shows up only after the whole input has been loaded. The tool should accept a single `--formats` argument that prints the extensions it opens and the extensions it saves, then exits successfully. Conversion with INPUT OUTPUT must behave exactly as it does today.

Today the knowledge of which extensions go to which converter lives only inside two switch statements in the anonymous handlers that AttachConverters attaches. Each handler lowercases Path.GetExtension(fileName), picks a ConversionUtilities call and writes its result to the out flag. Anything not listed falls to default and sets success to false. Because that knowledge sits in control flow, nothing else in the program can ask for it. Main accepts exactly two arguments and prints "usage: vdxConvert INPUT OUTPUT" for anything else.

The gap matters because the routings are asymmetric, and the comment before the save handler says so. A user who runs the tool with an input that opens fine and an output ending in .step waits for the whole load, gets the entity count and then sees "cannot save". The only guide to what works is that comment. A `--formats` switch that reports the two sets solves this, but only if the reported sets cannot drift from the routing itself. A hand-written list printed by Main would go stale the first time someone adds a case.

So I want the routing to become data. I plan two static dictionaries keyed by lowercase extension, one for loading and one for saving. Each value is a Func<vdDocument, string, bool> that makes exactly the call the switch makes today. The handlers become one-line lookups through a shared helper, and the format listing reads the keys of the same dictionaries. What is listed and what is routed then cannot disagree.

The irregular cases carry over as lambdas. For .pdf, openpdf(document, fileName, 0) == 0 stays a comparison because openpdf returns a status number. For .svg, ExportSVG_DWF(fileName, document, null) keeps its reversed argument order and the null. The six extensions that go to OpenDwg and the four that go to SaveDwg each get their own entry with the same call. I use lambdas throughout rather than method groups. ConversionUtilities.PLY.Open and PLY.Save are reached through PLY, and a lambda calls them exactly as the switch did, whatever PLY is, instead of binding a target once when the table is built. The comments about openpdf and about the save routing not mirroring the load routing move to the tables, where they stay true.

The lookup helper keeps the old semantics. It lowercases the extension with ToLowerInvariant, calls TryGetValue, and returns false when there is no entry. Otherwise it returns the converter's result. A name without an extension gives an empty string, which has no entry, so it reports failure as the default branch did. A null name still throws from ToLowerInvariant as before. I considered a StringComparer.OrdinalIgnoreCase dictionary instead of lowercasing. Lowercasing invariantly is what the code does now, so I keep it and stay with the same matching rule.

The handlers still capture the document passed to AttachConverters and hand it to the table entry. Each call to AttachConverters still binds its own document. A test helper calls AttachConverters on a document it creates, so that public signature and its effect must not change, and they do not.

For the listing, I sort each key set with StringComparer.Ordinal before printing rather than relying on dictionary enumeration order, which is not guaranteed. The output is two lines on standard output, each a verb, a colon and the space-separated extensions. With the current tables it prints "open: .dae .dgn .dwf .dwg .obj .pdf .ply .sat .skp .step .stl .stp" and "save: .dae .dgn .dwf .dwg .obj .ply .skp .stl .svg". Ordinal order puts .step before .stl because 'e' sorts below 'l'. The listing covers only what the converters handle. Formats the host reads and writes natively never reach OnLoadUnknownFileName, so they do not appear. The help text must not suggest otherwise.

In Main, the new branch comes before the argument-count check: a single argument equal to "--formats" prints the listing and returns 0. The match is exact and case-sensitive, like a typical command-line switch. Any other single argument, including a file named something else, still gets the usage message and exit code 2. The existing usage line stays character for character, and a second line shows the new form, so nothing that already checks the first line breaks. With two arguments the flow is untouched: the component is still created in the using block, errors still go to stderr, and Open and SaveAs still run in order with the same messages and exit codes. An integration test calls Main with two arguments and expects 0, and nothing on that path changes.

Two examples. With the arguments "--formats", the present code sees one argument, prints the usage line and returns 2. The new code prints the two lines above and returns 0 without creating a document. With "Part.OBJ" and "out.step", both versions open through OpenOBJ, print the entity count, fall through the save lookup because .step has no entry, print "cannot save out.step" and return 1. The difference is that the user can now see in advance that .step is not a save target.

The tables and the listing need List, Dictionary and IEnumerable, so I add a using for System.Collections.Generic. Func and StringComparer are in System, which is already imported. The class summary says Main requires exactly two arguments, which is no longer true, so I rewrite that sentence to describe both forms. I also note that the handlers now look up a table.

A test should pin down that Main with the single argument "--formats" returns 0 and writes those two exact lines. It should also check that ".pdf" appears under open and not under save, and that ".svg" appears under save only. Through AttachConverters, a mixed-case name like "Part.OBJ" should still load and an extensionless name should still fail. A single unknown argument should still return 2.

@@ -1,6 +1,7 @@
 // The host's part: opens INPUT into a document and saves OUTPUT, handing the formats the host does not know to
 // vdxFcnv.ConversionUtilities, as VectorDraw Professional does with its plug-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VectorDraw.Professional.Components;
 using VectorDraw.Professional.vdObjects;
@@ -9,72 +10,102 @@
 namespace vdxConvert
 {
     /// <summary>
-    /// Main requires exactly two arguments, sends the document's errors to stderr and attaches the
-    /// converter routing, then calls Open and SaveAs in that order. A wrong argument count exits
-    /// with 2, a failed open or save with 1, and a finished save with 0. AttachConverters must run
-    /// before Open, because the document reaches the converters only through its
-    /// OnLoadUnknownFileName and OnSaveUnknownFileName events. Each handler chooses a
-    /// ConversionUtilities call by the file's extension and hands that call's result back through
-    /// its out flag, which Open or SaveAs then return.
+    /// Main takes either the single argument --formats, which prints the extensions the converters
+    /// open and save and exits with 0, or exactly two arguments. With two it sends the document's
+    /// errors to stderr and attaches the converter routing, then calls Open and SaveAs in that
+    /// order. Any other argument list exits with 2, a failed open or save with 1, and a finished
+    /// save with 0. AttachConverters must run before Open, because the document reaches the
+    /// converters only through its OnLoadUnknownFileName and OnSaveUnknownFileName events. Each
+    /// handler looks up a ConversionUtilities call by the file's extension and hands that call's
+    /// result back through its out flag, which Open or SaveAs then return.
     /// </summary>
     public static class Program
     {
+        /// <summary>The extensions opened through the converters, each with the call that reads it into a document.</summary>
+        private static readonly Dictionary<string, Func<vdDocument, string, bool>> Loaders = new Dictionary<string, Func<vdDocument, string, bool>>
+        {
+            { ".obj", (document, fileName) => ConversionUtilities.OpenOBJ(document, fileName) },
+            { ".stl", (document, fileName) => ConversionUtilities.OpenSTL(document, fileName) },
+            { ".ply", (document, fileName) => ConversionUtilities.PLY.Open(document, fileName) },
+            { ".skp", (document, fileName) => ConversionUtilities.OpenSKP(document, fileName) },
+            { ".sat", (document, fileName) => ConversionUtilities.OpenSAT(document, fileName) },
+            // openpdf returns a status number instead of a flag, and only a result of 0
+            // counts as success.
+            { ".pdf", (document, fileName) => ConversionUtilities.openpdf(document, fileName, 0) == 0 },
+            // All six extensions go to the same OpenDwg call with the file name unchanged.
+            { ".dwg", (document, fileName) => ConversionUtilities.OpenDwg(document, fileName) },
+            { ".dgn", (document, fileName) => ConversionUtilities.OpenDwg(document, fileName) },
+            { ".dwf", (document, fileName) => ConversionUtilities.OpenDwg(document, fileName) },
+            { ".dae", (document, fileName) => ConversionUtilities.OpenDwg(document, fileName) },
+            { ".stp", (document, fileName) => ConversionUtilities.OpenDwg(document, fileName) },
+            { ".step", (document, fileName) => ConversionUtilities.OpenDwg(document, fileName) },
+        };
+
+        // The save routing is not the mirror of the load routing. .pdf, .sat, .stp and .step
+        // have no save entry. .svg can only be saved, and ExportSVG_DWF takes the file name
+        // before the document.
+        private static readonly Dictionary<string, Func<vdDocument, string, bool>> Savers = new Dictionary<string, Func<vdDocument, string, bool>>
+        {
+            { ".obj", (document, fileName) => ConversionUtilities.SaveOBJ(document, fileName) },
+            { ".stl", (document, fileName) => ConversionUtilities.SaveSTL(document, fileName) },
+            { ".ply", (document, fileName) => ConversionUtilities.PLY.Save(document, fileName) },
+            { ".skp", (document, fileName) => ConversionUtilities.SaveSKP(document, fileName) },
+            { ".dwg", (document, fileName) => ConversionUtilities.SaveDwg(document, fileName) },
+            { ".dgn", (document, fileName) => ConversionUtilities.SaveDwg(document, fileName) },
+            { ".dae", (document, fileName) => ConversionUtilities.SaveDwg(document, fileName) },
+            { ".dwf", (document, fileName) => ConversionUtilities.SaveDwg(document, fileName) },
+            { ".svg", (document, fileName) => ConversionUtilities.ExportSVG_DWF(fileName, document, null) },
+        };
+
+        private static bool Route(Dictionary<string, Func<vdDocument, string, bool>> table, vdDocument document, string fileName)
+        {
+            // Lowercasing makes the match ignore case, so "Part.OBJ" finds the same entry as
+            // "part.obj". A name with no extension gives an empty string, finds no entry and
+            // reports failure, as does any other unlisted extension, so Open or SaveAs returns
+            // false and Main exits with 1.
+            Func<vdDocument, string, bool> convert;
+            return table.TryGetValue(Path.GetExtension(fileName).ToLowerInvariant(), out convert) && convert(document, fileName);
+        }
+
+        /// <summary>Writes the extensions the converters open and save, in ordinal order; formats the host handles itself are not listed.</summary>
+        private static void WriteFormats(TextWriter writer)
+        {
+            WriteExtensions(writer, "open", Loaders.Keys);
+            WriteExtensions(writer, "save", Savers.Keys);
+        }
+
+        private static void WriteExtensions(TextWriter writer, string verb, IEnumerable<string> extensions)
+        {
+            List<string> sorted = new List<string>(extensions);
+            sorted.Sort(StringComparer.Ordinal);
+            writer.WriteLine("{0}: {1}", verb, string.Join(" ", sorted.ToArray()));
+        }
+
         /// <summary>Attaches the routing of the extensions that the host does not read or write to the document.</summary>
         public static void AttachConverters(vdDocument document)
         {
             document.OnLoadUnknownFileName += delegate (object sender, string fileName, out bool success)
             {
-                // Lowercasing makes the match ignore case, so "Part.OBJ" takes the same branch as
-                // "part.obj". A name with no extension gives an empty string, falls to default and
-                // reports failure.
-                switch (Path.GetExtension(fileName).ToLowerInvariant())
-                {
-                    case ".obj": success = ConversionUtilities.OpenOBJ(document, fileName); break;
-                    case ".stl": success = ConversionUtilities.OpenSTL(document, fileName); break;
-                    case ".ply": success = ConversionUtilities.PLY.Open(document, fileName); break;
-                    case ".skp": success = ConversionUtilities.OpenSKP(document, fileName); break;
-                    case ".sat": success = ConversionUtilities.OpenSAT(document, fileName); break;
-                    // openpdf returns a status number instead of a flag, and only a result of 0
-                    // counts as success.
-                    case ".pdf": success = ConversionUtilities.openpdf(document, fileName, 0) == 0; break;
-                    case ".dwg":
-                    case ".dgn":
-                    case ".dwf":
-                    case ".dae":
-                    case ".stp":
-                    // All six extensions go to the same OpenDwg call with the file name unchanged.
-                    case ".step": success = ConversionUtilities.OpenDwg(document, fileName); break;
-                    // Any other extension leaves success false, so Open returns false and Main
-                    // exits with 1.
-                    default: success = false; break;
-                }
+                success = Route(Loaders, document, fileName);
             };
-            // The save routing is not the mirror of the load routing. .pdf, .sat, .stp and .step
-            // have no save branch and fall to default. .svg can only be saved, and ExportSVG_DWF
-            // takes the file name before the document.
             document.OnSaveUnknownFileName += delegate (object sender, string fileName, out bool success)
             {
-                switch (Path.GetExtension(fileName).ToLowerInvariant())
-                {
-                    case ".obj": success = ConversionUtilities.SaveOBJ(document, fileName); break;
-                    case ".stl": success = ConversionUtilities.SaveSTL(document, fileName); break;
-                    case ".ply": success = ConversionUtilities.PLY.Save(document, fileName); break;
-                    case ".skp": success = ConversionUtilities.SaveSKP(document, fileName); break;
-                    case ".dwg":
-                    case ".dgn":
-                    case ".dae":
-                    case ".dwf": success = ConversionUtilities.SaveDwg(document, fileName); break;
-                    case ".svg": success = ConversionUtilities.ExportSVG_DWF(fileName, document, null); break;
-                    default: success = false; break;
-                }
+                success = Route(Savers, document, fileName);
             };
         }
 
         public static int Main(string[] args)
         {
+            // The listing needs no document, so it is answered before any component is created.
+            if (args.Length == 1 && args[0] == "--formats")
+            {
+                WriteFormats(Console.Out);
+                return 0;
+            }
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("usage: vdxConvert INPUT OUTPUT");
+                Console.Error.WriteLine("       vdxConvert --formats");
                 return 2;
             }
             // The using block disposes the component on every return path inside it, including
